The tests for application-scoped data sources, the ones stored in an app's own Biz.config, only ever register one app. They check a lookup or two and a single append of a new source. Nothing pins down that two registered apps keep their sources apart. Nothing checks that product-level lookups ignore app sources. Nothing covers a failing app-scoped save leaving Biz.config untouched, or saving under a name the app already has. Those are the cases where a wrong path or list would quietly corrupt another app's configuration, so the tests should cover them.

Today the test class builds its application fixture with a private helper, `BizApp`. It creates a unique folder under the temp path with a `biz` subfolder. It writes a `Biz.config` holding one PostgreSQL source named "biz" with data source "127.0.0.1" and password "bizpw". It then adds a `ValrelioApp` called "BizApp" to `M.Apps`. Every value except the folder name is fixed. Calling the helper twice in one test would register two apps that are both named "BizApp" and both hold a source named "biz". That says nothing useful about keeping apps apart. So the only app-scoped coverage is what one app can show.

That coverage is thin. `DatabaseConfigsOfProductAndApp` checks five things about app lookups: that `GetLocalValrelioApp` lists BizApp, a case-insensitive list lookup by "bizapp", a failure for an unknown app name, that "biz" under BizApp resolves with data source "127.0.0.1", and that "default" is null under BizApp. `ModifyAndProcessDatabaseConfig` checks that saving "biz2" under BizApp appends after "biz", and that an empty password under BizApp is filled with "bizpw". Nothing checks the reverse direction, that a source belonging to an app is invisible to a product-level lookup with a null app name. Nothing checks that a failed app-scoped save keeps `Biz.config` intact, although the product-level equivalent is checked for "extra". And nothing covers saving under a name the app already has. That is the normal way a user edits an app's connection, and it is where a writer that appends blindly would produce a duplicate.

I want to cover those cases without disturbing what the existing tests pass and see. The least invasive way to get a second app is to give `BizApp` three optional parameters: the app name, the source name and the password. Their defaults are "BizApp", "biz" and "bizpw". Every existing call keeps the exact fixture it has today, and a new test can call `BizApp("OtherApp", "other", "otherpw")` to get a second app with its own folder. I keep the folder layout and the backslash convention on `InstallPath` and `BizPath` unchanged. The existing tests already prove that combination resolves, and changing it would mix a path-joining question into tests that are about isolation. The doc comment on the helper has to say what the parameters default to, because it currently names "biz" and "bizpw" as fixed.

`Cleanup` already walks every entry in `M.Apps` and deletes each `InstallPath` with the trailing backslash trimmed, and then clears the list. So it handles two apps without any code change. Only its summary is now misleading, because it speaks of undoing "BizApp" as if there were one. I reword it to say it removes every app the helper registered.

The first new test, for isolation, registers BizApp and OtherApp and keeps both returned config paths. It checks that `GetLocalValrelioApp` lists both names. I compare them after ordering, so the assertion does not depend on the order the provider returns them in. It checks that list lookups by "BIZAPP" and "otherapp" each return only their own single source, with the passwords "bizpw" and "otherpw". It then checks lookups across the boundary. "other" under BizApp, "biz" under OtherApp and "other" at product level must all be null. "other" under OtherApp must resolve with data source "127.0.0.1". It checks that `ProcessNewDataBase` fills an empty password from the owning app's file, giving "otherpw" rather than the default's password or BizApp's.

The same test then saves "other2" under OtherApp. Reading both files back through `ValrelioAppDataSource` should show `{ "other", "other2" }` for OtherApp and still only `{ "biz" }` for BizApp. The product config file, read through `FileConfig()`, must not contain "other2", and "other2" must not resolve under BizApp. Reading the files directly is deliberate. It is the same way the existing append check reads `Biz.config`, and it does not depend on whether the provider caches app lists in memory.

The second new test covers saving under an existing name. With the default fixture, `ModifyDatabaseConfig(Id, Config("biz", null), "BizApp")` should return true. `Config` copies the default source, so this "biz" carries the default's catalog and password, and the file should then hold exactly one entry named "biz". `ModifyAndProcessDatabaseConfig` already shows that the stored default password is "accessgate". So the rewritten entry's password property should read "accessgate" instead of "bizpw", and its catalog should equal `M.DataService.Default.GetPropertyValue(Cat)`. `Config` clears `ProviderName` to null, so the saved entry should also carry "Npgsql". That matches what the product-level save of "extra" already shows.

Then the second test tries the same name with the unreachable catalog `NoDb`. It should throw, as the product-level save of an unreachable "extra" does, and it should leave the entry exactly as the successful save wrote it. Because the second save uses the same name, this is the sharpest check that a failed save does not half-write the entry it would have replaced.

Two example inputs show the difference. Today `BizApp()` yields an app "BizApp" whose file lists one source "biz" with password "bizpw". A second call would add another "BizApp" with another "biz", and lookups by name could not tell them apart. After the change, `BizApp()` still yields exactly that. `BizApp("OtherApp", "other", "otherpw")` yields a separate app whose file lists "other" with "otherpw", so a lookup of "other" under "BizApp" has a well-defined expected answer: null. For the rewrite case, `Biz.config` starts as a single "biz" entry with "bizpw". After saving "biz" under BizApp it is expected to still be a single "biz" entry, now with "accessgate" and the default catalog.

The existing tests gain two small checks. In `DatabaseConfigsOfProductAndApp`, the comment already says app-scoped lookups see only the app's sources. I add the mirror image: `GetDatabaseConfig(Id, "biz", null)` is null, because product-level lookups do not see app sources. I extend the comment to say so. In `ModifyAndProcessDatabaseConfig`, right after the "biz2" append is checked, I add an app-scoped save of "biz3" against `NoDb`. It should throw `Exception`, which is the same assertion form the product-level failure uses, and `Biz.config` should still read `{ "biz", "biz2" }`.

All new tests follow the pattern of the existing app tests. They start with `Db.Reset()`, register apps inside a try, and call `Cleanup()` in finally. That way the temp folders are deleted and `M.Apps` is empty even when an assertion fails. None of them writes a source named "extra" or anything else into the product config, so the "extra" removal in `Cleanup` stays as it is.

I considered a separate helper for the second app instead of parameters. That would duplicate the folder creation, the serialization and the registration just to change three strings, and the two helpers could drift apart. I also considered testing an app laid out without the trailing and leading backslashes. That is a different question, about how the provider joins paths, and it does not belong with isolation and rewrite tests.

I leave the lock-token, SaaS and lock-server tests exactly as they are. They are unrelated to app data sources, and nothing in this work needs to touch them. The master-server config test is also left alone, and the second new test goes after it at the end of the class.

@@ -47,25 +47,27 @@
         }
 
         /// <summary>
-        /// Creates a temp app with biz/Biz.config holding one PostgreSQL source "biz" (password
-        /// "bizpw") and registers it as BizApp. InstallPath ends with a backslash and BizPath
-        /// starts with one. Returns the config file path.
+        /// Creates a temp app with biz/Biz.config holding one PostgreSQL source (by default "biz"
+        /// with password "bizpw", data source "127.0.0.1") and registers it under the given app
+        /// name (by default BizApp). Each call uses its own temp folder. InstallPath ends with a
+        /// backslash and BizPath starts with one. Returns the config file path.
         /// </summary>
-        private static string BizApp()
+        private static string BizApp(string app = "BizApp", string source = "biz", string password = "bizpw")
         {
             string dir = Path.Combine(Path.GetTempPath(), "lcfg_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "biz"));
-            var biz = new DataSource { Name = "biz", DatabaseType = DatabaseType.PostgreSql, ProviderName = "Npgsql" };
+            var biz = new DataSource { Name = source, DatabaseType = DatabaseType.PostgreSql, ProviderName = "Npgsql" };
             biz.Properties.Add(new Property { Name = DataBaseConstStr.DATASOURCE, Value = "127.0.0.1" });
-            biz.Properties.Add(new Property { Name = DataBaseConstStr.PASSWORD, Value = "bizpw" });
+            biz.Properties.Add(new Property { Name = DataBaseConstStr.PASSWORD, Value = password });
             string path = Path.Combine(dir, "biz", "Biz.config");
             File.WriteAllText(path, Xml.SerializeToXmlStr(new List<DataSource> { biz }, true));
-            M.Apps.Add(new ValrelioApp { Name = "BizApp", InstallPath = dir + "\\", BizPath = "\\biz", BizConfigPath = "Biz.config" });
+            M.Apps.Add(new ValrelioApp { Name = app, InstallPath = dir + "\\", BizPath = "\\biz", BizConfigPath = "Biz.config" });
             return path;
         }
 
         /// <summary>
-        /// Undoes BizApp and "extra" on the shared SysConfigManager so later tests do not see them.
+        /// Undoes every app registered through BizApp (deleting each temp folder) and "extra" on
+        /// the shared SysConfigManager so later tests do not see them.
         /// TrimEnd drops InstallPath's trailing backslash before deleting.
         /// </summary>
         private static void Cleanup()
@@ -197,7 +199,7 @@
                 BizApp();
                 // The app lookup in GetDatabaseConfigList ignores case ("bizapp"), and an unknown
                 // app throws. App-scoped lookups see only the app's sources, so "default" under
-                // BizApp is null.
+                // BizApp is null, and product-level lookups do not see "biz".
                 Assert.Equal("BizApp", P.GetLocalValrelioApp(Id).Single().Name);
                 var def = P.GetDatabaseConfig(Id, "default", null);
                 Assert.Equal(FileConfig().DataService.Default.GetPropertyValue(Cat), def.InitialCatalog);
@@ -206,6 +208,7 @@
                 Assert.Throws<ArgumentException>(() => P.GetDatabaseConfigList(Id, "nope"));
                 Assert.Equal("127.0.0.1", P.GetDatabaseConfig(Id, "biz", "BizApp").DataSource);
                 Assert.Null(P.GetDatabaseConfig(Id, "default", "BizApp"));
+                Assert.Null(P.GetDatabaseConfig(Id, "biz", null));
 
                 var good = Config("x", null);
                 // A null ProviderName on the given object is filled with "Npgsql". A failure
@@ -242,6 +245,10 @@
                 Assert.True(P.ModifyDatabaseConfig(Id, Config("biz2", null), "BizApp"));
                 Assert.Equal(new[] { "biz", "biz2" }, new ValrelioAppDataSource(bizPath).DataSourceList.Select(a => a.Name));
 
+                // A failing app-scoped save throws as well and adds nothing to Biz.config.
+                Assert.Throws<Exception>(() => P.ModifyDatabaseConfig(Id, Config("biz3", NoDb), "BizApp"));
+                Assert.Equal(new[] { "biz", "biz2" }, new ValrelioAppDataSource(bizPath).DataSourceList.Select(a => a.Name));
+
                 // An unreachable catalog throws and leaves the saved "extra" entry unchanged.
                 Assert.Throws<Exception>(() => P.ModifyDatabaseConfig(Id, Config("extra", NoDb), null));
                 Assert.Equal(catalog, FileConfig().DataService.DataSources.Single(a => a.Name == "extra").GetPropertyValue(Cat));
@@ -253,6 +260,44 @@
                 Assert.Equal("Npgsql", processed.ProviderName);
                 Assert.Equal("bizpw", P.ProcessNewDataBase(Id, Config("biz", null, ""), "BizApp").Password);
                 Assert.Equal("mine", P.ProcessNewDataBase(Id, Config("default", null, "mine"), null).Password);
+            }
+            finally
+            {
+                Cleanup();
+            }
+        }
+
+        [Fact]
+        public void AppsSeeOnlyTheirOwnSources()
+        {
+            Db.Reset();
+            try
+            {
+                string bizPath = BizApp();
+                string otherPath = BizApp("OtherApp", "other", "otherpw");
+                // Both apps are listed, and each app name resolves to its own single source
+                // regardless of case.
+                Assert.Equal(new[] { "BizApp", "OtherApp" }, P.GetLocalValrelioApp(Id).Select(a => a.Name).OrderBy(a => a));
+                Assert.Equal("bizpw", P.GetDatabaseConfigList(Id, "BIZAPP").Single().Password);
+                Assert.Equal("otherpw", P.GetDatabaseConfigList(Id, "otherapp").Single().Password);
+
+                // A source is found only under the app that owns it, never under the other app
+                // and never at product level.
+                Assert.Null(P.GetDatabaseConfig(Id, "other", "BizApp"));
+                Assert.Null(P.GetDatabaseConfig(Id, "biz", "OtherApp"));
+                Assert.Null(P.GetDatabaseConfig(Id, "other", null));
+                Assert.Equal("127.0.0.1", P.GetDatabaseConfig(Id, "other", "OtherApp").DataSource);
+
+                // An empty password is taken from the owning app's file.
+                Assert.Equal("otherpw", P.ProcessNewDataBase(Id, Config("other", null, ""), "OtherApp").Password);
+
+                // Saving into one app writes only that app's Biz.config; the other app and the
+                // product config file are left alone.
+                Assert.True(P.ModifyDatabaseConfig(Id, Config("other2", null), "OtherApp"));
+                Assert.Equal(new[] { "other", "other2" }, new ValrelioAppDataSource(otherPath).DataSourceList.Select(a => a.Name));
+                Assert.Equal(new[] { "biz" }, new ValrelioAppDataSource(bizPath).DataSourceList.Select(a => a.Name));
+                Assert.DoesNotContain(FileConfig().DataService.DataSources, a => a.Name == "other2");
+                Assert.Null(P.GetDatabaseConfig(Id, "other2", "BizApp"));
             }
             finally
             {
@@ -285,5 +330,37 @@
                 Assert.Equal("/ConsoleHandler.ashx?OperaterType=GetValrelioConfig&platId=1", Assert.Single(console.Got));
             }
         }
+
+        [Fact]
+        public void SavingAnExistingAppSourceReplacesIt()
+        {
+            Db.Reset();
+            try
+            {
+                string bizPath = BizApp();
+                string catalog = M.DataService.Default.GetPropertyValue(Cat);
+                // Saving under a name the app already has rewrites that entry in place: Biz.config
+                // keeps a single "biz", now with the default's catalog and password and the
+                // provider filled.
+                Assert.True(P.ModifyDatabaseConfig(Id, Config("biz", null), "BizApp"));
+                var saved = Assert.Single(new ValrelioAppDataSource(bizPath).DataSourceList);
+                Assert.Equal("biz", saved.Name);
+                Assert.Equal("Npgsql", saved.ProviderName);
+                Assert.Equal(catalog, saved.GetPropertyValue(Cat));
+                Assert.Equal("accessgate", saved.GetPropertyValue(DataBaseConstStr.PASSWORD));
+
+                // A failing save under the same name throws and leaves the rewritten entry as it
+                // was.
+                Assert.Throws<Exception>(() => P.ModifyDatabaseConfig(Id, Config("biz", NoDb), "BizApp"));
+                var kept = Assert.Single(new ValrelioAppDataSource(bizPath).DataSourceList);
+                Assert.Equal("biz", kept.Name);
+                Assert.Equal(catalog, kept.GetPropertyValue(Cat));
+                Assert.Equal("accessgate", kept.GetPropertyValue(DataBaseConstStr.PASSWORD));
+            }
+            finally
+            {
+                Cleanup();
+            }
+        }
     }
 }
